The nudge button on a their-move card can disagree with whether the game has actually been nudged. A nudge announced from elsewhere greys the card without being recorded on the card's own game. A card whose game is already nudged can keep a live-looking button, even after a tap is refused. A card whose button is missing or disabled says the opponent was recently nudged when no nudge is recorded.

A nudge should be refused only when the game records one. A recorded nudge should always show as a disabled, grey button, so players are neither misled nor able to nudge twice.

The card keeps the answer to "has this opponent been nudged?" in two places: `IsPlayerNudged` on `_mpGame`, and the enabled state of `_nudgeButton`. The click handler needs both to agree before it sends, because it tests that the button exists, that `ButtonEnabled` is true and that the game has no nudge recorded. Nothing forces the two to agree, and each way they drift apart gives the player a wrong result.

The first drift comes from the broadcast. `OnNudgeButtonClicked` compares the incoming id with `_mpGame.GameId` and, on a match, only calls `DisableNudgeButton`. The game itself is not told. The three game board HUD classes also raise this broadcast, passing `mpGame.GameId`, so the sender is often not a card at all. If a sender holds the same game object and marks it, all is well, and that is probably the usual case. The card should not depend on it, though, since all it receives is a string.

Take a card whose game has id "g1" and `IsPlayerNudged` false, and a broadcast of "g1" from a sender holding a separate object. Under the present lines the button is disabled and the flag stays false. If a new card is then built from that same game, `InitUI` reads false and leaves the button enabled, so a tap passes all three tests and sends a second nudge. With the new lines the handler sets the flag to true before greying, `InitUI` on the new card reads true and greys it, and a tap lands in the "recently nudged" branch.

The second drift runs the other way: the game is marked but the button still looks live. Unity does not call `Awake` on an object until it is first active, and the subscription is made in `Awake`. A card that is filled in while inactive can therefore miss a broadcast, and when it finally wakes nothing looks at the record again. Checking the record in `Awake`, right after subscribing, closes that gap whenever the nudge was marked on the object the card holds. If the sender marked only a different copy, a card that had not yet woken has no way to learn of it, and I accept that limit.

The same mismatch shows up in the refused click. With `IsPlayerNudged` true and `ButtonEnabled` true, the present code goes to the else branch, builds the "was recently nudged" message and leaves the button as it was. The player is told no by a button that still invites a tap. At that moment the card knows for certain that the button is out of date, so greying it there is the natural correction, and it costs nothing when the button is already grey.

The third drift is a false refusal. With `IsPlayerNudged` false and either no button assigned or `ButtonEnabled` false, the condition fails and the player reads that the opponent was recently nudged, although the game says otherwise and nothing is sent. With the new condition, `!_mpGame.IsPlayerNudged` alone, that same input marks the game, sends the nudge and broadcasts it. The message then appears only when it matches the record.

Dropping the button from the condition is safe only because the broadcast handler now writes the flag. Otherwise a card greyed by somebody else's broadcast would have a false flag and would send again on a tap, which is worse than today. The two changes belong together. The guard against a quick double tap is unaffected, since the flag is still set before `SendNudgeNotif` is called and the second tap finds it true.

I considered a static set of nudged game ids that every card could consult, since the broadcast is already static. I decide against it because the message itself says "please try after some time", which suggests the record is cleared at some point, probably when fresh game data arrives. A set kept here would need its own expiry and would become a third source of truth. The flag on the game already exists and is already written by the click handler, so making it the only authority is the smaller step.

`DisableNudgeButton` needs a small correction for the same reason. It returns early when the button is already disabled, so the grey gradient is applied only if this method did the disabling. A button disabled by any other route keeps its live colours even when the game is nudged. I separate the two concerns: `DisableButton` is still called only while `ButtonEnabled` is true, and the gradient colours are assigned every time. Assigning the same two colours again has no visible effect, and the missing-button and missing-gradient cases still pass quietly.

`InitUI` and `Awake` then share one small method that greys the button if the game records a nudge. It tolerates a null `_mpGame`, because on a normally created card `Awake` very likely runs before any game is assigned. For the card that sends the nudge, the handler writes true over a flag that is already true, which is harmless. One thing still has to be checked: a HUD that raised the broadcast before testing its own flag would now find a shared game already marked. The card marks, sends and then broadcasts, and the HUDs probably follow the same order.

I leave one matter alone. If a greyed card is given a different, unnudged game, nothing here turns the button back on, so it still looks grey. A tap that reaches the handler will now send for the new game instead of refusing falsely, but restoring the look depends on what `PSButton` offers and is a separate piece of work.

Tests should pin the agreement between record and button. A broadcast of "g1" should set the flag and disable the button on a card for "g1", and leave a card for "g2" untouched. A tap on a card with the flag true and an enabled button should send nothing and leave the button disabled. A tap with the flag false and a disabled button should send exactly one nudge, and a second tap should send none. A card given a nudged game while inactive should be grey once it is activated.

@@ -1,9 +1,11 @@
 /*
  * Shows a game card for a game where it is the opponent's turn, and lets the player nudge that
  * opponent once. Every live panel subscribes to one static Action<string> in Awake and leaves it
- * in OnDestroy. A nudge for a game id is broadcast through it, and each panel greys its own button
- * only when that id matches its game. InitUI also greys the button when the game already records a
- * nudge, so a rebuilt card keeps that state.
+ * in OnDestroy. A nudge for a game id is broadcast through it, and each panel whose game has that id
+ * records the nudge on its game and greys its own button. The game's record alone decides whether a
+ * nudge may be sent; the button only shows it. InitUI, Awake and a refused click also grey the
+ * button when the game already records a nudge, so a rebuilt card, or one that wakes late, shows
+ * that state.
  */
 using System;
 using System.Text;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Active-game card for a game waiting on the opponent, with a nudge button. A nudge sent from
-/// anywhere for the same game greys the button out through RaiseOnNudgeButtonClicked.
+/// anywhere for the same game is recorded on this card's game and greys the button out through
+/// RaiseOnNudgeButtonClicked.
 /// </summary>
 public class TheirMovePanelV2 : MovePanelV2
 {
@@ -35,15 +38,15 @@
     {
         base.Awake();
         onNudgeButtonClicked += OnNudgeButtonClicked;
+        // Awake does not run until the card is first active. A card filled in before that has missed
+        // any earlier broadcast, so it catches up from the game's record here.
+        SyncNudgeButton();
     }
 
     protected override void InitUI()
     {
         base.InitUI();
-        if (_mpGame.IsPlayerNudged)
-        {
-            DisableNudgeButton();
-        }
+        SyncNudgeButton();
     }
 
     public override void OnPanelButtonClicked()
@@ -63,9 +66,10 @@
             return;
         }
 
-        // A nudge is sent only when the button is enabled and the game has no nudge recorded. The
-        // flag is set before sending, so a second click takes the "recently nudged" branch.
-        if (_nudgeButton != null && _nudgeButton.ButtonEnabled && !_mpGame.IsPlayerNudged)
+        // A nudge is sent whenever the game has no nudge recorded. The state of the button is not
+        // consulted, because it only mirrors that record and may be behind it. The flag is set
+        // before sending, so a second click takes the "recently nudged" branch.
+        if (!_mpGame.IsPlayerNudged)
         {
             _mpGame.IsPlayerNudged = true;
             Game.GameInstance.SendNudgeNotif(_mpGame.GameId, _oppProfileData.RefId);
@@ -75,6 +79,8 @@
         }
         else
         {
+            // The game records a nudge, so a button that still looks live is out of date.
+            DisableNudgeButton();
             StringBuilder nudgeNotifMsgSb = new StringBuilder("%NAME% was recently nudged, please try after some time");
             nudgeNotifMsgSb.Replace("%NAME%", Util.GetFirstName(_oppProfileData.Name));
             GameEvents.RaiseOnInGameNotifTrigger(InGameNotifType.Nudge, nudgeNotifMsgSb.ToString(), null, _oppProfileData);
@@ -85,19 +91,37 @@
     {
         if (_mpGame != null && _mpGame.GameId == gameId)
         {
+            // The sender may hold another copy of this game, so the nudge is recorded on this card's
+            // copy too. Otherwise a card rebuilt from it would offer a second nudge.
+            _mpGame.IsPlayerNudged = true;
+            DisableNudgeButton();
+        }
+    }
+
+    /// <summary>
+    /// Greys the button when the game records a nudge. Does nothing while no game is assigned, which
+    /// can be the case in Awake.
+    /// </summary>
+    private void SyncNudgeButton()
+    {
+        if (_mpGame != null && _mpGame.IsPlayerNudged)
+        {
             DisableNudgeButton();
         }
     }
 
     private void DisableNudgeButton()
     {
-        // Returns early when the button is already disabled, so repeated broadcasts and the InitUI
-        // check set the colours only once.
-        if (_nudgeButton == null || !_nudgeButton.ButtonEnabled)
+        if (_nudgeButton == null)
         {
             return;
         }
-        _nudgeButton.DisableButton();
+        if (_nudgeButton.ButtonEnabled)
+        {
+            _nudgeButton.DisableButton();
+        }
+        // The colours are set even when the button was already disabled, since it may have been
+        // disabled without being greyed. Setting them again is harmless.
         // The gradient component is optional. Without it, the button is disabled but keeps its
         // colours.
         WELREREN.WELRERENGradient gradient = _nudgeButton.GetComponent<WELREREN.WELRERENGradient>();
